Persons can be assigned to a version of a ZertAuftrag, and inactive ones can be brought back, but this class offers no way to take a person out again. Callers should be able to withdraw one assigned person so that the person disappears from the displayed list, is stored as inactive on the next Update and can be reactivated later. The services on display must always belong to a person who is still listed. Today GetDaten can already break that rule, because it may start with the services of someone inactive. Please correct that too.

The class already has an idea of an inactive assignment. GetDaten sets the default view of the person table to "inAuftragAktiv = 1", the comment there says that inactive rows stay in the table and are still handed to Update, and the header says that addTrainer adds or reactivates persons. What is missing is the opposite step. A caller who wants to withdraw somebody has to find the row and set inAuftragAktiv by hand, and then has to remember that the service views may still be filtered to that person.

The second half of the problem sits in GetDaten itself. It takes dtZAZT.Rows[0] whenever the table has any rows, and it sets the active filter only afterwards. Rows ignores the filter of the default view in any case, so the chosen person may be inactive. Suppose the query returns A with inAuftragAktiv false and then B with inAuftragAktiv true. Rows.Count is 2, the services of A are loaded, and the list shows only B. The services on display then belong to someone the user cannot see. Once withdrawing a person is an ordinary operation, this becomes much easier to run into: withdraw the first person, save, reload, and the mismatch is there.

I therefore want one rule for picking the initial person and to use it in both situations. A small private helper, loadErsteAktivePerson, looks at the default view and passes its first row, or null when the view is empty, to LoadZertAuftragZuKDLZuZertSubjekt. GetDaten sets the row filter before calling it. With A and B as above, the view holds one row, so B is picked. If A is active, A is still picked, as today. If every row is inactive, the present code loads the services of the first inactive one, while the new code passes null, just as GetDaten already does for an empty table.

For the withdrawal itself I add removeTrainer, which takes the value of PK_ZertAuftragZuZertPerson. I considered deleting the row, but that contradicts the convention that inactive rows stay in the table, and it would leave open what happens to service rows that refer to the person. Setting inAuftragAktiv to false fits the existing filter, gives Update a changed row to write, and leaves addTrainer something to reactivate. The services are left alone on purpose, so they are still there if the person comes back. Whether anything that reads the stored services ignores those of inactive persons still has to be checked.

The key identifies the assignment rather than the person, and it is the same value that PK_ZertAuftragZuZertTrainer holds for the services currently shown. That makes the follow-up decision simple. If the withdrawn row is the one on display, the helper moves the services to the first person still active. If it is another row, the current selection stays where it is, because jumping to someone else would only irritate the user.

The lookup also demands inAuftragAktiv = 1, so an unknown key or a person who is already inactive finds nothing and the method returns without touching a row. Take B and C both active, with B on display. Removing B leaves C as the first row of the view, and the services switch to C. Removing C afterwards empties the view, null is passed on, and the service views should then match no person. A person added and withdrawn before saving is kept as an inactive row too. That is slightly wasteful, but it avoids a separate path for unsaved rows.

Existing callers keep every signature they use. What they can notice is that GetDaten now starts with the first active person, which changes the result only when the first row is inactive. The header comment speaks of the first person, so it has to be corrected and should mention the new operation.

A test should pin down the mixed load with A inactive and B active, expecting PK_ZertAuftragZuZertTrainer to be that of B. It should also cover withdrawing the displayed person, withdrawing another one, withdrawing the last one, and repeating a withdrawal, where the second call must leave the row as it is.

@@ -3,9 +3,9 @@
  * together with the certified services each person covers. The ZertObjektInfo passed to the
  * constructor decides which set of table names getTableName and getTableNameZuKDL return. GetDaten
  * must run first: it stores Keys, loads the person table and loads the services of the first
- * person. LoadZertAuftragZuKDLZuZertSubjekt fetches further persons' services on demand and
- * filters the service views to one person. addTrainer adds or reactivates persons, and Update
- * writes persons and services in one transaction.
+ * active person. LoadZertAuftragZuKDLZuZertSubjekt fetches further persons' services on demand
+ * and filters the service views to one person. addTrainer adds or reactivates persons,
+ * removeTrainer deactivates one, and Update writes persons and services in one transaction.
  */
 using System;
 using System.Data;
@@ -90,13 +90,10 @@
             keys.FK_ZertAuftragVersion.ToString(), 
             ZertObjekt.ZertObjektType 
             });
-      if (dtZAZT.Rows.Count > 0)
-        LoadZertAuftragZuKDLZuZertSubjekt( dtZAZT.Rows[0] );
-      else
-        LoadZertAuftragZuKDLZuZertSubjekt(null);
       // Only active persons are shown. Inactive rows stay in the table and are still handed to
-      // Update.
+      // Update. The filter has to be set before the first active person is picked.
       dtZAZT.DefaultView.RowFilter = "inAuftragAktiv = 1";
+      loadErsteAktivePerson();
 
       mergeMetadatenToDsDaten();
     }
@@ -162,6 +159,14 @@
       }
       DtZertAuftragZuZertTrainerZuKDLChild.DefaultView.RowFilter = filter;
       DtZertAuftragZuZertTrainerZuKDL.DefaultView.RowFilter = filter;
+    }
+    /// <summary>
+    /// Shows the services of the first active person, or of nobody when no person is active.
+    /// </summary>
+    private void loadErsteAktivePerson()
+    {
+      DataView dv = DtZertAuftragZuZertTrainer.DefaultView;
+      LoadZertAuftragZuKDLZuZertSubjekt( dv.Count > 0 ? dv[0].Row : null );
     }
     public void addTrainer( String zertObjekt, DataRow[] rows)
     {
@@ -205,6 +210,24 @@
         }
       }
     }
+    /// <summary>
+    /// Takes one person out of the order version. The row is only marked inactive, so Update
+    /// stores the change and addTrainer can reactivate the person. An unknown key or an already
+    /// inactive person changes nothing.
+    /// </summary>
+    /// <param name="pk_ZertAuftragZuZertPerson">PK of the assignment row, not FK_ZertPerson</param>
+    public void removeTrainer( Guid pk_ZertAuftragZuZertPerson )
+    {
+      DataRow[] drs = DtZertAuftragZuZertTrainer.Select(
+        String.Format("PK_ZertAuftragZuZertPerson = '{0}' and inAuftragAktiv = 1",
+          pk_ZertAuftragZuZertPerson.ToString()));
+      if (drs.Length == 0)
+        return;
+      drs[0]["inAuftragAktiv"] = false;
+      // The services on display must not belong to a person who is no longer listed.
+      if (pk_ZertAuftragZuZertPerson == PK_ZertAuftragZuZertTrainer)
+        loadErsteAktivePerson();
+    }
     #region update
     public void Update()
     {
